If one of a room's build animations never reports back, the build animation waits forever. The menu guard stays up and BuildTouchArea keeps seeing `Animation` as true, so the player is stuck with no way out.

I want an optional time limit, set in the inspector or from code, as a number of extra seconds allowed on top of the animation length. When the limit runs out, the build should finish as usual and release the menu, and it should be possible to tell afterwards that this happened. Leaving the setting at zero must keep today's behaviour.

Today `startBuildAnimationCoroutine` starts two or three animations. It starts the floor animation only for a remodel, then the effect and the old-man animations. Each one gets a lambda that increments the captured `finishedCount`. The coroutine then yields a `WaitUntil` that returns once `finishedCount >= 3`. Only after that does it call `yesButton.callBackBuildRoomEffectEnd()`; it then hides `_menuGuard` and clears `_animation`, which it also does without waiting when no room is set.

Nothing bounds that wait. Suppose a room's `createBuildOldmanAnimation` never invokes its callback, for example because the room object is disabled mid-animation and its coroutines stop. Then the counter never reaches 3. The guard stays active, `Animation` keeps returning true, and BuildTouchArea probably keeps pausing placement for the rest of the session.

I want a bound that is opt-in and scaled to the animation being waited for. The coroutine already knows the length it passes to the room animations. `sec` is 3 for a new build and 6 for a remodel. So the setting will be a margin on top of `sec`, not an absolute timeout. One value then fits both cases: a margin of 2 gives up after about 5 seconds for a new build and about 8 for a remodel. A single absolute timeout would have to be tuned to the longer remodel and would be too loose for new builds. I will serialize the margin as `_animationTimeoutMargin` with a default of 0, and treat any value of zero or less as "wait indefinitely". That way existing scenes and prefabs behave exactly as now. A public property lets code set it as well.

`WaitUntil` cannot express a deadline, so I will replace it with an explicit loop. While `finishedCount < 3`, the loop checks the deadline, yields a frame and adds `Time.deltaTime` to an elapsed counter. `< 3` is the exact negation of the old `>= 3` predicate, so with the margin disabled the loop ends under the same condition as before. The deadline branch is guarded by `_animationTimeoutMargin > 0f`, so with the default it can never fire.

I am using scaled `Time.deltaTime` deliberately. The room animations are driven by coroutines that most likely run on scaled time too. If the game is paused with a time scale of 0, the animations freeze and so does the deadline. The timeout therefore cannot fire just because the player paused.

When the deadline passes, the coroutine logs a warning with how many of the three callbacks arrived and how long it waited, then breaks out of the loop. From there the existing path runs unchanged. The log line after the wait still prints, `callBackBuildRoomEffectEnd` is still called, the guard is hidden and `_animation` is cleared.

Finishing the build rather than aborting it is the right choice here. The yes button expects that callback to complete the construction. Skipping it would leave the build half-done, which is worse than a cosmetic animation cut short.

A callback that arrives after the timeout only increments the coroutine's local `finishedCount`. Nothing reads that counter any more, so it is harmless.

To let callers tell a timed-out build from a normal one, I will add a read-only `TimedOut` flag. It is cleared in `Awake` and at the start of every `startBuildAnimation`, and set in the timeout branch. Because it is reset per build, a timeout on one build does not carry over to the next.

The comments need updating as well. The header comment says the coroutine "waits for their callbacks before calling back the yes button". The comment in `startBuildAnimation` says the coroutine "waits until it reaches 3". Both become incomplete once a deadline exists, so each will mention the optional limit.

The existing calls are unaffected. `startBuildAnimation(this, null)` and `startBuildAnimation(this, _floorObj)` keep their signature. `RoomPrefab`, `Animation` and `resetRentTime` are untouched.

Here is a concrete case: a new build, `sec` 3, margin 2, where the old-man callback never arrives. The effect callback takes `finishedCount` from 1 to 2. Under the present lines the coroutine then sits in `WaitUntil` forever. Under the new lines, elapsed reaches 5 seconds, `TimedOut` becomes true, the warning reads "finished 2/3", and the yes-button callback and guard release follow.

With the same failure and the margin left at 0, the new loop waits forever exactly as `WaitUntil` did. With every callback arriving at about 3 seconds, both versions proceed at about 3 seconds and `TimedOut` stays false.

A test should pin three things down. With the margin at 0 and all callbacks firing, `TimedOut` is false and the yes button is called once. With a positive margin and a missing callback, the guard is released after roughly `sec` plus the margin, and `TimedOut` is true. A second build after a timed-out one starts with `TimedOut` false again.

@@ -3,7 +3,9 @@
  * startBuildAnimation shows _menuGuard and sets Animation, which BuildTouchArea checks to pause
  * placement. It then starts a coroutine that launches the room's effect and old-man animations,
  * plus the floor animation for a remodel, and waits for their callbacks before calling back the
- * yes button. resetRentTime pushes the room's UpdateTime forward from now.
+ * yes button. If _animationTimeoutMargin is above zero, it stops waiting once the animation length
+ * plus that margin has passed, sets TimedOut and carries on as if the callbacks had arrived.
+ * resetRentTime pushes the room's UpdateTime forward from now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 {
 	[SerializeField] private GameObject _roomPrefab = null;	// 部屋
 	[SerializeField] private GameObject _menuGuard = null;
+	// Extra seconds allowed beyond the animation length before giving up on the callbacks.
+	// Zero or less waits indefinitely.
+	[SerializeField] private float _animationTimeoutMargin = 0f;
 	private bool _animation = false;
+	private bool _timedOut = false;
 
 	// 部屋の設定
 	public GameObject RoomPrefab
@@ -27,17 +33,32 @@
 	{
 		get{return _animation; }
 	}
+
+	// Extra seconds allowed beyond the animation length. Zero or less waits indefinitely.
+	public float AnimationTimeoutMargin
+	{
+		get{return _animationTimeoutMargin; }
+		set{_animationTimeoutMargin = value; }
+	}
+
+	// True when the last build animation ended because the time limit ran out.
+	public bool TimedOut
+	{
+		get{return _timedOut; }
+	}
 	
 	// Use this for initialization
 	void Awake()
 	{
 		_animation = false;
+		_timedOut = false;
 	}
 
 	// 建設開始
 	public void startBuildAnimation(BuildConfirmYesButton yesButton, GameObject room = null)
 	{
-		// finishedCount counts finished animations; the coroutine waits until it reaches 3. A new build
+		// finishedCount counts finished animations; the coroutine waits until it reaches 3, or until
+		// the optional time limit runs out. A new build
 		// runs two animations, so it starts at 1; a remodel adds a third floor animation and
 		// starts at 0.
 		int finishedCount = 1;
@@ -55,6 +76,7 @@
 		}
 		_menuGuard.SetActive(true);
 		_animation = true; 
+		_timedOut = false;
 		StartCoroutine(startBuildAnimationCoroutine(yesButton, finishedCount));
 	}
 
@@ -109,9 +131,22 @@
 			Debug.Log("コルーチンROOMスタート:");
 
 
-			yield return new WaitUntil(()=>{
-				return finishedCount >= 3;
-			});
+			// Wait for all three callbacks. When a margin is set, give up once the animation length
+			// plus the margin has passed, so a callback that never arrives cannot leave the menu
+			// guard up for good. Late callbacks only bump the local counter afterwards.
+			float limit = sec + _animationTimeoutMargin;
+			float elapsed = 0f;
+			while(finishedCount < 3)
+			{
+				if(_animationTimeoutMargin > 0f && elapsed >= limit)
+				{
+					_timedOut = true;
+					Debug.LogWarning("BuildAnimeTimeout: finished " + finishedCount + "/3 after " + elapsed + " sec");
+					break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 
 
 
